Most of the lots tests pick a concrete and an element in the lot selector by their position in the combos: "1" is taken to be the HA-25 concrete and "3" the element "Muros". Nothing in the set-up fixes that order. If the selector lists them otherwise, some tests quietly run against the wrong concrete's lot. Others fail far from the real cause.

The tests should choose the concrete and the element by what they are. If the selector does not list them, the test should fail there. The combined concrete-and-element filter should also be checked.

Every test in this class goes through the `Selecciona` helper. Today it takes two integers and writes them straight into `cbHormigones.SelectedIndex` and `cbElementos.SelectedIndex`, then clicks `btnSeleccionar` and returns the `LotesView` that appears. The calls carry the knowledge in bare numbers. `Selecciona(1, 0)` means "the 25 MPa concrete, all elements", `Selecciona(0, 3)` means "all concretes, only Muros", and `Selecciona(0, 0)` means "everything".

Those meanings hold only if the combos list the items in one order. Index 0 is "-- Todos --", and the first test asserts that. Index 1 is `m_h25` because it was saved first. Index 3 is Muros because it was the third element created. The set-up never fixes that order. It adds two concretes and three elements, and how the selector orders them is the view's business. It may follow creation order, resistance, designation or alphabet.

The first test already knows this about concretes. It computes `i30` with `FindIndex(r => r.Hormigon == m_h30)` over `hormigones.Items` instead of assuming index 2. The other tests did not follow, so the file handles the same thing two ways.

The failure modes are uneven, and that is the real problem. Suppose the selector lists concretes by descending resistance. Then `Selecciona(1, 0)` picks H30. `UnaAmasadaConEnsayosDecideLaAceptacionDelLote` fails at its `Assert.Same(m_h25, lote.Hormigon)`, which points away from the cause.

`UnLoteRechazableAceptadoCuentaComoAceptable` has no such check. It fills the single batch with 20. That is below both fck values, so the lot is still rejectable and the test passes against the wrong concrete. `EditarUnEnsayoEnEnsayoViewRefrescaLaVistaDeLotes` and `UnResultadoTecleadoEnLaRejillaSeVeEnElEnsayoAbierto` likewise never check which lot they got.

For elements, an alphabetical selector would list Forjado, Muros, Zapatas. Index 3 would then be Zapatas. The first test would stop at its `Assert.Equal("Muros", ...)`, but the fix there is not obvious from the message.

There is a quieter case too. If `FindIndex` finds nothing, it returns -1. Assigning -1 to `SelectedIndex` is legal and just clears the selection. The click then probably behaves as if nothing or everything were chosen, and the test carries on with a view it never asked for.

So the helper should take what the test means: a `COHormigon` and an element name, with null standing for "-- Todos --". For the concrete I reuse the lookup the first test already uses, `Items.Cast<COHormigonRef>().ToList().FindIndex(...)`. That cast already works over the whole list, including the "Todos" entry, so the index it gives is the combo index. A null concrete maps to index 0 directly, so the "Todos" entry's inner value does not matter.

For the element I use `ComboBox.FindStringExact`. It searches by display text, and the existing `Assert.Equal("Muros", cbElementos.Text)` shows that text is the element's name. It returns -1 when nothing matches. I look the element up only after the concrete is set, in case choosing a concrete refills the element list. Both lookups are followed by an `Assert.True(index >= 0, ...)` with a short message. A concrete or element missing from the selector then fails at the selection itself.

I considered keeping the integer helper and adding the lookup beside it. That would leave the fragile calls in place and the two styles side by side, so the integer form goes. The helper is private to this test class, so no other code depends on its signature. I also thought of asserting afterwards that the selector still shows the chosen items. After the click the data area changes view, though, and whether the selector keeps its selection is not something these tests have pinned down, so I leave that out.

Call sites then read as intent. `FiltrarPorHormigonYElementoListaSoloSusLotes` uses `Selecciona(m_h30, null)`, `Selecciona(null, "Muros")` and `Selecciona(null, null)`, and its local `i30` disappears. The `Items[0]` checks on both combos stay because they test the selector's own "Todos" entry.

The first test so far filters by concrete alone and by element alone, never both together. I add a `Selecciona(m_h25, "Zapatas")` step: every listed lot must be of `m_h25` and hold Zapatas. Zapatas and Muros share H25, so Zapatas survives any element list narrowed to that concrete, and lots holding it should exist.

The tests that used `Selecciona(1, 0)` now call `Selecciona(m_h25, null)`. The three that never confirmed they landed on an H25 lot get `Assert.Same(m_h25, ...Hormigon)` right after selecting. That is the lot `UnLoteRechazableAceptadoCuentaComoAceptable` and `EditarUnEnsayoEnEnsayoViewRefrescaLaVistaDeLotes` obtain, and `Status.Instance.CurrentLote` in `UnResultadoTecleadoEnLaRejillaSeVeEnElEnsayoAbierto`. Their later expectations about one batch and two tests rest on that lot, so a wrong selection now fails at the cause.

The two other tests that used `Selecciona(0, 0)` become `Selecciona(null, null)` and otherwise stay as they are. No existing check is dropped or loosened.

To make the difference concrete, take a selector ordering concretes H30, H25 after "Todos". Under the present lines, `Selecciona(1, 0)` in the rejectable-lot test sets index 1, gets the H30 lot, and passes anyway. Under the new lines, `FindIndex` returns 2 for `m_h25`, index 2 is selected, and the new `Assert.Same` confirms the H25 lot.

Take instead an element list Todos, Forjado, Muros, Zapatas. The old `Selecciona(0, 3)` selects Zapatas and fails on the text check. The new `Selecciona(null, "Muros")` gets index 2 from `FindStringExact` and selects Muros. With today's ordering both forms select the same items, so the tests' outcomes do not move.

@@ -74,10 +74,23 @@
             return (T)m_form.Controls.Find(nombre, true).Single();
         }
 
-        LotesView Selecciona(int hormigon, int elemento)
-        {
-            Busca<ComboBox>("cbHormigones").SelectedIndex = hormigon;
-            Busca<ComboBox>("cbElementos").SelectedIndex = elemento;
+        /// <summary>
+        /// Chooses a concrete and an element in the selector by what they are, not by where the
+        /// combos happen to list them, and opens the lots view. A null concrete or element stands
+        /// for "-- Todos --"; one the selector does not list fails the test here.
+        /// </summary>
+        LotesView Selecciona(COHormigon hormigon, string elemento)
+        {
+            ComboBox hormigones = Busca<ComboBox>("cbHormigones");
+            int h = hormigon == null ? 0 : hormigones.Items.Cast<COHormigonRef>().ToList().FindIndex(r => r.Hormigon == hormigon);
+            Assert.True(h >= 0, "The selector does not list the concrete asked for");
+            hormigones.SelectedIndex = h;
+            // The elements are looked up once the concrete is chosen, in case choosing it
+            // refills their list.
+            ComboBox elementos = Busca<ComboBox>("cbElementos");
+            int e = elemento == null ? 0 : elementos.FindStringExact(elemento);
+            Assert.True(e >= 0, "The selector does not list the element " + elemento);
+            elementos.SelectedIndex = e;
             Busca<Button>("btnSeleccionar").PerformClick();
             Application.DoEvents();
             return (LotesView)m_form.Controls.Find("LotesView", true).Single();
@@ -110,26 +123,31 @@
             Assert.Equal("-- Todos --", hormigones.Items[0].ToString());
             Assert.Equal("-- Todos --", Busca<ComboBox>("cbElementos").Items[0].ToString());
 
-            int i30 = hormigones.Items.Cast<COHormigonRef>().ToList().FindIndex(r => r.Hormigon == m_h30);
-            LotesView view = Selecciona(i30, 0);
+            LotesView view = Selecciona(m_h30, null);
             Assert.NotEmpty(view.Lotes);
             Assert.All(view.Lotes, l => Assert.Same(m_h30, l.Hormigon));
             Assert.Equal(view.Lotes.Count, Busca<DataGridView>("dgvLotes").Rows.Count);
             Assert.Contains(Status.Instance.CurrentLote, view.Lotes);
 
             // All concretes, one element: only the lots that hold it.
-            view = Selecciona(0, 3);
+            view = Selecciona(null, "Muros");
             Assert.Equal("Muros", Busca<ComboBox>("cbElementos").Text);
             Assert.NotEmpty(view.Lotes);
             Assert.All(view.Lotes, l => Assert.Contains(l.ElementosAsociados, ea => ea.Elemento.Nombre == "Muros"));
             Assert.DoesNotContain(view.Lotes, l => l.Hormigon == m_h30);
-            Assert.Equal(m_obra.Aplicaciones.SelectMany(a => a.Lotes).Count(), Selecciona(0, 0).Lotes.Count);
+
+            // One concrete and one of its elements: both filters hold at once.
+            view = Selecciona(m_h25, "Zapatas");
+            Assert.NotEmpty(view.Lotes);
+            Assert.All(view.Lotes, l => Assert.Same(m_h25, l.Hormigon));
+            Assert.All(view.Lotes, l => Assert.Contains(l.ElementosAsociados, ea => ea.Elemento.Nombre == "Zapatas"));
+            Assert.Equal(m_obra.Aplicaciones.SelectMany(a => a.Lotes).Count(), Selecciona(null, null).Lotes.Count);
         }
 
         [Fact]
         public void UnaAmasadaConEnsayosDecideLaAceptacionDelLote()
         {
-            LotesView view = Selecciona(1, 0);
+            LotesView view = Selecciona(m_h25, null);
             LotesPresenter presenter = Presentador(view);
             COLote lote = Status.Instance.CurrentLote;
             Assert.Same(m_h25, lote.Hormigon);
@@ -151,9 +169,10 @@
         [Fact]
         public void UnLoteRechazableAceptadoCuentaComoAceptable()
         {
-            LotesView view = Selecciona(1, 0);
+            LotesView view = Selecciona(m_h25, null);
             LotesPresenter presenter = Presentador(view);
             COLote lote = Status.Instance.CurrentLote;
+            Assert.Same(m_h25, lote.Hormigon);
             CheckBox rechazable = Busca<CheckBox>("chkRechazableAceptado");
             Rellena(presenter, lote.Amasadas.Single(), 20);
             Assert.True(rechazable.Enabled);
@@ -180,8 +199,9 @@
         [Fact]
         public void EditarUnEnsayoEnEnsayoViewRefrescaLaVistaDeLotes()
         {
-            LotesView view = Selecciona(1, 0);
+            LotesView view = Selecciona(m_h25, null);
             COLote lote = Status.Instance.CurrentLote;
+            Assert.Same(m_h25, lote.Hormigon);
             COAmasada amasada = lote.Amasadas.Single();
             amasada.FechaAlbaran = new DateTime(2026, 3, 2);
             DataGridView ensayos = Busca<DataGridView>("dgvEnsayos");
@@ -220,7 +240,8 @@
         [Fact]
         public void UnResultadoTecleadoEnLaRejillaSeVeEnElEnsayoAbierto()
         {
-            Selecciona(1, 0);
+            Selecciona(m_h25, null);
+            Assert.Same(m_h25, Status.Instance.CurrentLote.Hormigon);
             DataGridView ensayos = Busca<DataGridView>("dgvEnsayos");
             NumericUpDown resistencia = Busca<NumericUpDown>("nudResistencia");
             ensayos.CurrentCell = ensayos.Rows[0].Cells["colResistenciaEnsayo"];
@@ -241,7 +262,7 @@
         [Fact]
         public void UnLoteSinAmasadasNoMuestraNiTocaLasDeOtroLote()
         {
-            LotesView view = Selecciona(0, 0);
+            LotesView view = Selecciona(null, null);
             DataGridView lotes = Busca<DataGridView>("dgvLotes");
             DataGridView ensayos = Busca<DataGridView>("dgvEnsayos");
             COAmasada otra = view.Lotes[0].Amasadas.Single();
@@ -262,7 +283,7 @@
         [Fact]
         public void BorrarUnLoteLoQuitaDeLaListaYDeSuAplicacion()
         {
-            LotesView view = Selecciona(0, 0);
+            LotesView view = Selecciona(null, null);
             int n = view.Lotes.Count;
             COLote lote = view.Lotes[0];
             COAplicacion aplicacion = lote.Aplicacion;
